Starting an FTP upload in PutXPortFtpData sends its data through needless detours. The address, both paths and the UTF-8 flag are flattened into an untyped bundle of strings, then checked for count and parsed back on the background thread. The details of a failure are stored separately at each place that reports one. Please simplify this so that an upload's inputs and its failure details are passed directly and with their real types. Public members, event order, log texts and the values seen after a failure must stay the same.

Start receives three strings and a bool, which is exactly what TransmitTask needs. Today it turns the bool into text, places all four values in a string array and passes that to the thread as a plain object. TransmitTask casts the object back to an array, checks that the length is 4, picks the values out by index and runs Convert.ToBoolean on the last one. Nothing in between needs the array. It exists only because ParameterizedThreadStart accepts a single object.

The cost is that the compiler cannot check the hand-off. If somebody swapped two entries in Start, or added a fifth, the mistake would show up only at run time, either as an upload with source and destination exchanged or as the "Items.Length != 4" exception. That exception guards against a shape that Start never produces, since it always builds four entries. The same goes for the bool conversion, because bool.ToString() yields only "True" or "False".

Failure reporting has a smaller version of the same awkwardness. Both the manager's failure handler and the catch in TransmitTask assign IPAddress, assign LastException and then call fireException without arguments. The rule that the two properties must be set before the event goes out is written twice and enforced nowhere. A third failure path could easily forget one of them and leave handlers reading details of an earlier failure.

For the inputs, I give TransmitTask four typed parameters and let Start create the thread with a lambda that calls it. Start's parameters are captured per call and are not reassigned after that, so two calls in quick succession each keep their own values. A small parameter class would also give types, but it would add a type just to carry four values from one method to the next. Keeping the array and tidying the parsing would leave the real problem in place.

For failures, fireException takes the address and the exception, stores them and then goes on as before. The two callers differ in the address they supply: the handler passes the manager's IPAddr, the catch passes string.Empty. That difference is deliberate, as the comment in the catch says, so I keep it and adjust only the wording. I do not derive the address inside fireException, because it cannot tell which path it was called from.

Take a call to Start with "device1", "C:\a,b\p.prj", "p.prj" and true. Today the thread gets an array whose last entry is "True", the length check passes, Convert.ToBoolean gives true and Upload receives true. With the typed parameters, Upload receives the original true with no text in between. The comma in the source path does no harm either way, since the array already kept it whole and a separate argument does too. The log line in both cases reads PutXPortFtpData::Start(device1,C:\a,b\p.prj,p.prj,True).

That log line is currently built in two steps through sPara, a leftover whose only use is the log. I format the message in one go. The placeholders and the order of the values are the same, so the text does not change, and a null argument still formats as an empty piece. The summary above Start explains sPara, so that sentence has to go along with the variable.

Now the failure side. Suppose something inside the try throws an exception with the message "x". Today the catch logs it, sets IPAddress to empty and LastException to that exception, and then calls fireException, which writes its own log line before it looks at the event. With the new form the same log comes first, the two properties are set at the top of fireException and its log line follows. A Log subscriber that reads the properties on that line therefore finds the same values as before. In the manager handler, m_FtpDataTransmitted is still set to true before anything is reported.

No caller has to change. Start keeps its signature, and the code that uses this class calls Start with four arguments and subscribes to Ok, EventException and Log, all of which stay as they are. TransmitTask and fireException are private. Null strings passed to Start reach the manager as null, just as they did as array elements. The comment at the top of the source and the summary above TransmitTask both describe the string array, so they have to be rewritten too.

A test should pin down that a failing upload raises EventException with LastException already set, and that an exception raised in TransmitTask leaves IPAddress empty. It is also worth checking the Start log text with isUTF8 both true and false, because that is the one message I assemble differently. A check that the flag reaches Upload unchanged would be good as well, though it probably needs a stand-in for the manager, which the class has no obvious way to accept, so I leave that out here.

@@ -1,7 +1,7 @@
 /*
  * Passes a source and a destination path to XPortProConfigMngr.Upload for one device on a
- * background thread and reports the outcome through events. Start packs the address, both paths
- * and the UTF-8 flag into a string array for TransmitTask. TransmitTask configures the shared
+ * background thread and reports the outcome through events. Start hands the address, both paths
+ * and the UTF-8 flag to TransmitTask as typed arguments. TransmitTask configures the shared
  * manager, clears m_FtpDataTransmitted, calls Upload, then polls the flag until the Uploaded or
  * EventException handler sets it or the timeout runs out. Success raises Ok; any failure or
  * timeout raises EventException.
@@ -55,7 +55,14 @@
       this.m_XPortProConfigMngr.Uploaded += new EventHandler<EventArgs>(m_XPortProConfigMngr_Uploaded);
     }
 
-    private void fireException () {
+    /// <summary>
+    /// Stores the address and the exception of the failure before raising EventException, so that
+    /// handlers can read both properties.
+    /// </summary>
+    private void fireException (string _sIpAddr, Exception _Exception) {
+      this.IPAddress = _sIpAddr;
+      this.LastException = _Exception;
+
       this.fireLog("PutXPortFtpData::fireException()");
       if (null == this.EventException)
         return;
@@ -88,10 +95,7 @@
     /// </summary>
     private void m_XPortProConfigMngr_EventException (object sender, EventArgs e) {
       this.m_FtpDataTransmitted = true;
-      this.IPAddress = this.m_XPortProConfigMngr.IPAddr;
-      this.LastException = this.m_XPortProConfigMngr.LastException;
-
-      this.fireException();
+      this.fireException(this.m_XPortProConfigMngr.IPAddr, this.m_XPortProConfigMngr.LastException);
     }
 
     /// <summary>
@@ -125,31 +129,23 @@
     }
 
     /// <summary>
-    /// Expects the four-string array built by Start. Any other shape, including a non-array
-    /// parameter, fails through the catch and raises EventException.
+    /// Runs one upload on the thread created by Start. An exception inside the try block, the
+    /// timeout included, goes through the catch and raises EventException.
     /// </summary>
-    private void TransmitTask (object _Parameter) {
+    private void TransmitTask (string _sIpAddr, string _sSrcPath, string _sDesPath, bool _isUTF8) {
 
       this.fireLog("PutXPortFtpData::TransmitTask() ENTRY");
       try {
-        // Parameters travel as one array, so a path may contain commas.
-        string[] arrParas = _Parameter as string[];
-        if (4 != arrParas.Length)
-          throw new Exception("Items.Length != 4");
-
         // Resets the shared manager before this upload's settings are applied.
         this.m_XPortProConfigMngr.ClrConfig();
-        this.m_XPortProConfigMngr.IPAddr = arrParas[0];
+        this.m_XPortProConfigMngr.IPAddr = _sIpAddr;
         this.m_XPortProConfigMngr.User = this.m_defaultUser;
         this.m_XPortProConfigMngr.Password = this.m_defaultPwrd;
-        this.m_XPortProConfigMngr.SrcPath = arrParas[1];
-        this.m_XPortProConfigMngr.DesPath = arrParas[2];
-        // Start passes bool.ToString(), "True" or "False", which Convert.ToBoolean reads back; any
-        // other text throws into the catch.
-        bool isUTF8 = Convert.ToBoolean(arrParas[3]);
+        this.m_XPortProConfigMngr.SrcPath = _sSrcPath;
+        this.m_XPortProConfigMngr.DesPath = _sDesPath;
 
         this.m_FtpDataTransmitted = false;
-        this.m_XPortProConfigMngr.Upload(isUTF8);
+        this.m_XPortProConfigMngr.Upload(_isUTF8);
 
         // With the default 1000 ms and 100 ms sleep this polls 10 times. A return from the loop
         // skips the EXIT log.
@@ -166,27 +162,23 @@
       catch (Exception ex) {
         this.fireLog("PutXPortFtpData::TransmitTask() Exception = " + ex.Message);
 
-        // On this path the address is cleared, unlike in the manager failure handler.
-        this.IPAddress = string.Empty;
-        this.LastException = ex;
-
-        this.fireException();
+        // On this path the address is reported as empty, unlike in the manager failure handler.
+        this.fireException(string.Empty, ex);
       }
 
       this.fireLog("PutXPortFtpData::TransmitTask() EXIT");
     }
 
     /// <summary>
-    /// Each call starts a new unnamed thread that uses the one shared manager; sPara is built only
-    /// for the log.
+    /// Each call starts a new unnamed thread that uses the one shared manager. The thread gets its
+    /// own copy of the arguments.
     /// </summary>
     public void Start (string sIpAddr, string sSrcPath, string sDesPath, bool isUTF8) {
 
-      string sPara = string.Format("{0},{1},{2},{3}", sIpAddr, sSrcPath, sDesPath, isUTF8);
-      this.fireLog("PutXPortFtpData::Start(" + sPara + ")");
+      this.fireLog(string.Format("PutXPortFtpData::Start({0},{1},{2},{3})", sIpAddr, sSrcPath, sDesPath, isUTF8));
 
-      this.m_TransmitThread = new Thread(new ParameterizedThreadStart(this.TransmitTask));
-      this.m_TransmitThread.Start(new string[] { sIpAddr, sSrcPath, sDesPath, isUTF8.ToString() });
+      this.m_TransmitThread = new Thread(() => this.TransmitTask(sIpAddr, sSrcPath, sDesPath, isUTF8));
+      this.m_TransmitThread.Start();
     }
   }
 }
